Encrypting or decrypting always puts the result beside the input file. The AES and RSA paths both work this way, and the command line cannot send output anywhere else. Someone protecting a folder of files often wants the encrypted copies written to a separate place, such as a removable drive or a sync folder, without moving the originals first. Likewise, encrypted files should be decryptable into a chosen folder. Callers should be able to name a destination folder, which is created if it is missing. Existing callers that name none should behave exactly as today, including open-in-temp decryption.

Both classes decide where output goes in the same fixed way. AESCryptography.Encrypt opens `File.Create(Input + ".aent")` and later copies the original's timestamps onto `Input + ".aent"`. RSACryptography.Encrypt does the same in its own using chain and after it. On the decrypt side, when `open` is false both Decrypt methods set `outputPath = Input.Remove(Input.Length - 5)`, which drops ".aent" and leaves the result in the input's folder. When `open` is true they use a fixed temporary folder. No argument lets a caller choose anywhere else.

I want one optional destination folder shared by all four entry points. It is a trailing parameter with a null default. The existing calls pass two to four positional arguments: `Encrypt(file, Password.Password)`, `Encrypt(x, args[3], false)`, `Decrypt(x, pass, false, false)`, `Encrypt(file, 1024)` and `Decrypt(x, false)`. A new trailing optional parameter compiles against all of them and changes nothing for them, because null means "beside the input, as before". Adding overloads would double the public surface of each class for no gain. Reordering parameters would break positional callers.

The path logic belongs in one place so the two classes cannot drift apart. I put it in a small internal static class with two methods. One gives the encrypted path: `Input + ".aent"` when no folder is given, otherwise `Path.Combine(outputFolder, Path.GetFileName(Input) + ".aent")`. The other gives the decrypted path: `Input.Remove(Input.Length - 5)` when no folder is given, otherwise the file name of that same string combined with the folder. The no-folder results are built with exactly the expressions used today, so the default behaviour is unchanged by construction, not only in the common case.

For example, encrypting `C:\docs\a.txt` today writes `C:\docs\a.txt.aent`. With no folder the new code gives the same path. With the folder `D:\out` it gives `D:\out\a.txt.aent`. Decrypting `C:\docs\a.txt.aent` today writes `C:\docs\a.txt`. With `D:\out` the result is `D:\out\a.txt`. Only the file name crosses over; the input's directory is dropped. That is what a "send it there" option should do.

I treat an empty string like null (`string.IsNullOrEmpty`). A command-line argument that arrives blank should not become `Path.Combine("", name)`, which would quietly put the output in the current directory. Blank input falls back to beside the input instead.

The folder is created with `Directory.CreateDirectory` whenever one is given. It does nothing if the folder already exists, and it creates missing parents, so a fresh path on a removable drive works without a separate step. A relative folder resolves against the process's current directory, as any relative path passed to `File.Create` already does.

The order of side effects changes slightly. In AESCryptography.Encrypt I compute the path right after reading the key length from settings, before the RNG and both streams are opened. In RSACryptography.Encrypt I compute it before the using chain. If the input turns out to be missing, the destination folder may be created before `File.OpenRead` throws. Today the same failure already leaves work behind: in the AES path `File.Create` runs before `File.OpenRead`, so an empty ".aent" is created first. An empty folder is no worse than that, and it only happens when a folder was asked for.

Decrypt with `open = true` keeps writing into the temporary folder and ignores the new parameter. That mode opens the decrypted file for viewing, so sending it to a user folder would be surprising. I leave the temp-path line untouched in both classes and only swap the `!open` branch for the helper call. I state in the doc comments that `open = true` ignores the folder, and that the temporary folder still has to exist. That is true today and stays true.

Several other lines follow the path. In AESCryptography.Encrypt, both `File.SetCreationTime` and `File.SetLastWriteTime` name `Input + ".aent"` directly. Once the file can live elsewhere, they must use the computed `outputPath`, or they would stamp a file that does not exist or the wrong one. The same applies to the two timestamp lines after the using chain in RSACryptography.Encrypt. In both Decrypt methods, the later stream and timestamp code is probably already written in terms of `outputPath`. Assigning the new location to that variable should carry everything along, though I still have to check that nothing there rebuilds the name from `Input`.

Some comments become false and need mending. The AES Encrypt summary says the file is written "beside the input". The AES Decrypt summary says `open = false` "writes beside the input without \".aent\"". The comment above the `!open` branch explains only the `Remove(Length - 5)` trick. Each one needs to mention the folder. RSACryptography.Encrypt has no summary, so I give it one matching the AES wording, including that an existing file of that name is overwritten, which `File.Create` already does.

Collisions between input and output are not a new risk. The encrypted name always gains ".aent" and the decrypted name always loses it, so even when the chosen folder is the input's own folder, the output path cannot equal the input path. Choosing the input's own folder gives exactly the default path.

The RSA format comment, the header layout, the key containers and the progress signalling through `PasswordEnter.worker` are untouched. The destination is a local choice and does not alter the bytes written. A file encrypted into `D:\out` decrypts anywhere exactly as one written beside its original.

Tests should pin down several cases. With no folder, the AES and RSA round trips in the existing test file still produce `file + ".aent"` and then the original name. With a folder that does not yet exist, Encrypt creates it and writes `<folder>\<name>.aent` carrying the original's last-write time, and Decrypt with the same folder gives `<folder>\<name>` with the original bytes. An empty-string folder behaves like null. AES Decrypt with `open = true` and a folder still writes under the temporary path and not into the folder. A wrong password with a destination folder should still delete the partial output and rethrow. That cleanup already deletes `outputPath`, so it should follow the new location.

@@ -21,13 +21,17 @@
         private static int chunkSize = 1048576;
 
         /// <summary>
-        /// Writes Input + ".aent" beside the input, overwriting any file of that name. repProg =
-        /// true requires PasswordEnter.worker to be set and reporting progress.
-        /// </summary>
-        public void Encrypt(string Input, string passPhrase, bool repProg = true)
+        /// Writes Input + ".aent" beside the input, or into outputFolder when one is given,
+        /// overwriting any file of that name. The folder is created if it does not exist.
+        /// repProg = true requires PasswordEnter.worker to be set and reporting progress.
+        /// </summary>
+        public void Encrypt(string Input, string passPhrase, bool repProg = true, string outputFolder = null)
         {
             // Key length in bits from the settings, e.g. 256 gives a 32-byte key below.
             int keyLength = (int)Properties.Settings.Default["AESKeyLength"];
+
+            // Where the encrypted copy goes: Input + ".aent" unless a folder was given.
+            string outputPath = OutputPaths.Encrypted(Input, outputFolder);
 
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
@@ -41,7 +45,7 @@
 
                 int numberCounter = 0;
 
-                using (FileStream file = File.Create(Input + ".aent"))
+                using (FileStream file = File.Create(outputPath))
                 {
                     using (FileStream inputStream = File.OpenRead(Input))
                     {
@@ -106,9 +110,10 @@
                         aes.Dispose();
                         rfc.Dispose();
 
-                        // The encrypted copy keeps the original's creation and write times.
-                        File.SetCreationTime(Input + ".aent", File.GetCreationTime(Input));
-                        File.SetLastWriteTime(Input + ".aent", File.GetLastWriteTime(Input));
+                        // The encrypted copy keeps the original's creation and write times,
+                        // wherever it was written.
+                        File.SetCreationTime(outputPath, File.GetCreationTime(Input));
+                        File.SetLastWriteTime(outputPath, File.GetLastWriteTime(Input));
 
                         // -111 is the end signal, and the window's handler then deletes or passes
                         // on the files. It is sent only after the output is complete.
@@ -120,10 +125,11 @@
 
         /// <summary>
         /// Reads the header in the order Encrypt wrote it: 6, 8, 16 and 16 bytes. open = false
-        /// writes beside the input without ".aent". open = true writes into a temporary folder that
-        /// must already exist, as File.Create does not make it.
-        /// </summary>
-        public void Decrypt(string Input, string passPhrase, bool open, bool repProg = true)
+        /// writes beside the input without ".aent", or into outputFolder when one is given, which
+        /// is created if it does not exist. open = true ignores outputFolder and writes into a
+        /// temporary folder that must already exist, as File.Create does not make it.
+        /// </summary>
+        public void Decrypt(string Input, string passPhrase, bool open, bool repProg = true, string outputFolder = null)
         {
             FileStream file = File.OpenRead(Input);
 
@@ -148,8 +154,8 @@
             string outputPath;
 
             // Remove(Length - 5) drops the 5 characters of ".aent", e.g. "a.txt.aent" becomes
-            // "a.txt".
-            if (!open) { outputPath = Input.Remove(Input.Length - 5); outputStream = File.Create(outputPath); }
+            // "a.txt". With an output folder, that same name goes into the folder instead.
+            if (!open) { outputPath = OutputPaths.Decrypted(Input, outputFolder); outputStream = File.Create(outputPath); }
             else { outputPath = Path.GetTempPath() + "{NR6T7YHYGFDGY77FM74766JTF63IJ78899DV884}\\" + Path.GetFileNameWithoutExtension(Input); outputStream = File.Create(outputPath); }
 
             long origLength = BitConverter.ToInt64(tempOriginalLength, 0);
@@ -202,12 +208,18 @@
     /// </summary>
     public class RSACryptography
     {
-        public void Encrypt(string Input, int keyLength)
-        {
+        /// <summary>
+        /// Writes Input + ".aent" beside the input, or into outputFolder when one is given, which
+        /// is created if it does not exist. Any file of that name is overwritten.
+        /// </summary>
+        public void Encrypt(string Input, int keyLength, string outputFolder = null)
+        {
+            string outputPath = OutputPaths.Encrypted(Input, outputFolder);
+
             using (RSACryptoServiceProvider rsa = KeyPair(keyLength))
             using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
             using (FileStream inputStream = File.OpenRead(Input))
-            using (FileStream file = File.Create(Input + ".aent"))
+            using (FileStream file = File.Create(outputPath))
             {
                 UnicodeEncoding enc = new UnicodeEncoding();
                 file.Write(enc.GetBytes(keyLength.ToString()), 0, enc.GetBytes(keyLength.ToString()).Length);
@@ -232,19 +244,21 @@
 
             // These are set after the streams are closed, so no later write changes the copied
             // times.
-            File.SetCreationTime(Input + ".aent", File.GetCreationTime(Input));
-            File.SetLastWriteTime(Input + ".aent", File.GetLastWriteTime(Input));
+            File.SetCreationTime(outputPath, File.GetCreationTime(Input));
+            File.SetLastWriteTime(outputPath, File.GetLastWriteTime(Input));
         }
 
         /// <summary>
         /// Works only where the container for this key length holds the pair that encrypted the
-        /// file. Elsewhere a new pair is made and rsa.Decrypt throws.
-        /// </summary>
-        public void Decrypt(string Input, bool open)
+        /// file. Elsewhere a new pair is made and rsa.Decrypt throws. open = false writes beside
+        /// the input without ".aent", or into outputFolder when one is given, which is created if
+        /// it does not exist. open = true ignores outputFolder and uses the temporary folder.
+        /// </summary>
+        public void Decrypt(string Input, bool open, string outputFolder = null)
         {
             string outputPath;
 
-            if (!open) { outputPath = Input.Remove(Input.Length - 5); }
+            if (!open) { outputPath = OutputPaths.Decrypted(Input, outputFolder); }
             else { outputPath = Path.GetTempPath() + "{NR6T7YHYGFDGY77FM74766JTF63IJ78899DV884}\\" + Path.GetFileNameWithoutExtension(Input); }
 
             using (FileStream file = File.OpenRead(Input))
@@ -289,4 +303,40 @@
             return new RSACryptoServiceProvider(keyLength, new CspParameters { KeyContainerName = "CryptoLight" + keyLength });
         }
     }
+
+    /// <summary>
+    /// Output locations shared by both kinds of encryption. Without a folder the result goes beside
+    /// the input, as before. With one, only the file name is kept and the folder is created when
+    /// missing, so a folder named by the caller need not exist yet.
+    /// </summary>
+    internal static class OutputPaths
+    {
+        /// <summary>
+        /// Input + ".aent", or the same file name inside outputFolder, e.g. "C:\docs\a.txt" with the
+        /// folder "D:\out" gives "D:\out\a.txt.aent".
+        /// </summary>
+        public static string Encrypted(string Input, string outputFolder)
+        {
+            if (string.IsNullOrEmpty(outputFolder)) { return Input + ".aent"; }
+
+            Directory.CreateDirectory(outputFolder);
+
+            return Path.Combine(outputFolder, Path.GetFileName(Input) + ".aent");
+        }
+
+        /// <summary>
+        /// Input without its last 5 characters, ".aent", or that file name inside outputFolder,
+        /// e.g. "C:\docs\a.txt.aent" with the folder "D:\out" gives "D:\out\a.txt".
+        /// </summary>
+        public static string Decrypted(string Input, string outputFolder)
+        {
+            string withoutExtension = Input.Remove(Input.Length - 5);
+
+            if (string.IsNullOrEmpty(outputFolder)) { return withoutExtension; }
+
+            Directory.CreateDirectory(outputFolder);
+
+            return Path.Combine(outputFolder, Path.GetFileName(withoutExtension));
+        }
+    }
 }
